A generic date/time placeholder can limit which mail formats it appears in only if its creator supplies a callback. Without one, the same three text formats always apply, even when all that is wanted is a fixed choice such as plain text only. Nor can anyone ask the placeholder which formats it would accept.

Let creators state the accepted formats as plain data, and let that choice be read back. Clones must keep it. A callback, when present, still decides alone, and placeholders with neither behave as now. Saved data must not change, so the choice need not survive serialization.

ExistInFormat has two sources of truth today. If m_callbackSupportsMailFormat is set, its answer is returned as it stands. Otherwise a switch answers true for HighlyFormatted, PlainText and RichText and false for everything else. Between those two there is nothing: a creator who wants a fixed, smaller or larger set has to write a function for it, even though the answer never depends on anything but the format.

The second half of the gap is that neither source can be read. The callback is opaque, so the only way to learn what it accepts is to call it for each value, and the built-in three exist only as case labels. Code that wants to start from the usual formats and drop one has to repeat the names itself, and that copy drifts if the built-in list ever changes.

The natural shape is an array of EnumMailFormat that the creator assigns, with null meaning that nothing was chosen. I turn the case labels into a static array, s_builtInMailFormats, so the built-in list and a chosen list are the same kind of thing and one lookup serves both. A small private property, EffectiveMailFormats, picks the chosen array or, when that is null, the built-in one. The public SupportedMailFormats property reads from it, so a fresh placeholder reports the three formats it really accepts.

I considered another constructor taking the formats beside the one taking the callback, and decided against it. Any existing call that passes a literal null as the third argument would then fit both a delegate parameter and an array parameter, and the compiler would reject it as ambiguous. A property avoids that and leaves the constructor signatures alone. Building a callback internally from the array would also have been possible, but then the choice would be opaque again and could not be read back.

Precedence needs a clear rule, since both can now be set. The callback stays first, because the present code already lets it decide alone and existing creators count on that. So ExistInFormat keeps its null test on the callback and consults the array only afterwards. The consequence is that SupportedMailFormats does not describe what a callback would answer, and I say so in its comment. I also put a short summary on the callback constructor, because that is where someone would pass null and wonder what happens next.

Take a placeholder with no callback that should only appear in plain text. Under the present lines ExistInFormat(EnumMailFormat.RichText) reaches the switch, matches a label and returns true, and nothing short of a function can alter that. With SupportedMailFormats set to an array holding just PlainText, Array.IndexOf finds no RichText, returns -1, and the result is false, while PlainText is found at index 0 and gives true. If nothing is assigned, the built-in array is searched, RichText is found at index 2, and the answer is true exactly as before.

Null and empty have to stay distinct. An empty array is a legitimate statement that no format is accepted, so ExistInFormat returns false for every value, whereas null restores the built-in three. The null-coalescing choice in EffectiveMailFormats gives precisely that, because it only looks at the reference. Duplicates in the array are harmless, since only the first match matters. Matching is by equality of enum values, which is also what the switch does, so a value outside the built-in labels still yields false by default.

Arrays are mutable, and here that matters more than usual because the fallback is static. If the getter handed out s_builtInMailFormats itself, one caller changing an element would change the answer of every placeholder that has no choice of its own. So the getter returns a copy, and the setter stores a copy of what it is given. The cost is a tiny allocation per read, while ExistInFormat uses the private array directly and allocates no copy.

Clone must carry the choice, otherwise a plain-text-only placeholder would quietly widen when copied. It assigns the private field rather than going through the public property. Reading the property would turn a null into an explicit copy of the built-in list, so the clone would hold a choice its source never made. Sharing the array between the two is safe, unlike with m_customData, because nothing ever writes into the stored array: assigning a new choice on one instance replaces its reference and leaves the other alone.

Serialization is the part that needs the most care. The class is both Serializable and a data contract. The data contract only takes members marked DataMember, so leaving that attribute off keeps the contract as it is. The Serializable side takes fields by default, which would put the new field into binary data and make older streams lack something the class expects. Marking the field NonSerialized keeps both forms unchanged. The price is that a restored placeholder has null there and goes back to the built-in formats, unless it has a callback or its owner assigns the choice again. The callback is already outside the data contract, so the owner probably has a place for that anyway.

Existing users are not disturbed. I know that the editor's design and source objects work with Format and DisplayName, and that the rules processor formats dates from Format; none of that touches the format test. Since this placeholder may end up in a property grid, I mark the new property Browsable(false), so it does not turn up as an editable row for end users.

A test should first pin the default: with no callback and nothing assigned, the three formats are accepted and read back. Then it should cover a single chosen format, an empty array refusing everything, and null restoring the default. A callback that contradicts the array must win. Changing the array after assigning it, or changing the one returned, must leave ExistInFormat unaffected. Finally, a clone must answer like its source, and a later assignment on either must not reach the other.

@@ -1,9 +1,10 @@
 /*
  * Describes a date and time placeholder whose display name, opaque byte data and optional
  * mail-format test come from the caller instead of being fixed. ExistInFormat asks the callback
- * when one is set and otherwise falls back to the three text formats. Clone passes the same name,
- * byte array and callback to the new instance and copies Format and ID, so the copy shares the
- * array rather than owning its own.
+ * when one is set, otherwise looks in the formats chosen through SupportedMailFormats, and falls
+ * back to the three text formats when none were chosen. Clone passes the same name, byte array and
+ * callback to the new instance and copies Format, ID and the chosen formats, so the copy shares
+ * the byte array rather than owning its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 namespace ER.Shared.Placeholders
 {
     /// <summary>
-    /// Generic Date/Time placeholder
+    /// Generic Date/Time placeholder. The mail formats it may appear in are decided by a callback
+    /// or by a fixed list of formats; without either, the built-in text formats apply.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.calnelia.com")]
@@ -27,10 +29,26 @@
        /// </summary>
        protected String m_strDisplayName;
         /// <summary>
-        /// When this is null, ExistInFormat uses its built-in format list. The field has no
+        /// When this is null, ExistInFormat uses the list of supported formats. The field has no
         /// DataMember, so the data contract does not include it.
         /// </summary>
         private Function<EnumMailFormat, Boolean> m_callbackSupportsMailFormat;
+        /// <summary>
+        /// Formats chosen by the caller, or null to use the built-in ones. The stored array is
+        /// never modified, only replaced. It is kept out of the data contract and out of binary
+        /// serialization, so a deserialized placeholder starts with the built-in formats.
+        /// </summary>
+        [NonSerialized]
+        private EnumMailFormat[] m_supportedMailFormats;
+        /// <summary>
+        /// Formats that apply when the caller has chosen none. Never hand this array out directly.
+        /// </summary>
+        private static readonly EnumMailFormat[] s_builtInMailFormats = new EnumMailFormat[]
+        {
+            EnumMailFormat.HighlyFormatted,
+            EnumMailFormat.PlainText,
+            EnumMailFormat.RichText
+        };
 
 
         public PlaceholderDateTimeGeneric(string strDisplayName, byte[] customData)
@@ -42,6 +60,10 @@
             m_customData = customData;
         }
 
+        /// <summary>
+        /// Creates a placeholder whose mail formats are decided by the callback. When the callback
+        /// is null, SupportedMailFormats decides instead.
+        /// </summary>
         public PlaceholderDateTimeGeneric(string strDisplayName, byte[] customData, Function<EnumMailFormat, Boolean> callbackSupportsMailFormat)
         {
             m_format = "MM/dd/yyyy";
@@ -72,11 +94,30 @@
             set { m_callbackSupportsMailFormat = value; }
         }
 
+        /// <summary>
+        /// Mail formats the placeholder may appear in when no callback is set. Assign null to
+        /// return to the built-in formats; an empty array means that no format is supported.
+        /// The array is copied on both get and set. A callback is not reflected here.
+        /// </summary>
+        [Browsable(false)]
+        public EnumMailFormat[] SupportedMailFormats
+        {
+            get { return (EnumMailFormat[])EffectiveMailFormats.Clone(); }
+            set { m_supportedMailFormats = (null == value) ? null : (EnumMailFormat[])value.Clone(); }
+        }
+
+        private EnumMailFormat[] EffectiveMailFormats
+        {
+            get { return m_supportedMailFormats ?? s_builtInMailFormats; }
+        }
+
         public override IPlaceholderDesc Clone()
         {
             PlaceholderDateTimeGeneric cln = new PlaceholderDateTimeGeneric(m_strDisplayName, m_customData, m_callbackSupportsMailFormat);
             cln.Format = Format;
             cln.ID = ID;
+            // The field is copied instead of the property, so that "none chosen" stays null.
+            cln.m_supportedMailFormats = m_supportedMailFormats;
             return cln;
         }
 
@@ -91,20 +132,12 @@
 
         public override bool ExistInFormat(EnumMailFormat format)
         {
-            // When a callback is set, it alone decides, so it can allow formats beyond the three
-            // listed below or exclude some of them.
+            // When a callback is set, it alone decides, so it can allow formats beyond the
+            // supported list or exclude some of them.
             if (null != m_callbackSupportsMailFormat)
                 return this.m_callbackSupportsMailFormat(format);
 
-            switch (format)
-            {
-                case EnumMailFormat.HighlyFormatted:
-                case EnumMailFormat.PlainText:
-                case EnumMailFormat.RichText:
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(EffectiveMailFormats, format) >= 0;
         }
 
         [Browsable(false)]
